After the user cleans the checked issues, the result page rebuilds the list, but the summary line at the top stays the same. It still shows the number of risks detected, as if nothing had been cleaned. To see what happened, the user has to read down the first column row by row.

After a clean pass, the summary should instead tell at a glance how many of the found items were quarantined, how many were deleted and how many were left not cleaned. These counts must agree with what the rows show. Before any clean, the summary stays exactly as it is today.

Today UpdateGui builds the summary from three pieces: the files-scanned label, ScanInProgress.ScannedSoFar and a tail. The tail is either the no-risks text or the risks-detected text formatted with the FoundIssues count. The clean handler loops over the checked items, calls Global.Proxy.Engine.CleanFile and marks failures as NotCleaned. It then sets IsCleanCompleted, re-enables Back and calls FillList. It never touches lbSummary, so after a clean the top line still reads like a fresh scan result.

The pieces needed to fix this are already in the class. GetCleanResult maps each item's CleanResult to a label: Quarantine reads as quarantined, Delete as deleted, and anything else as not cleaned. The strings ScanFinished_Quarantined, ScanFinished_Deleted and ScanFinished_Not_cleaned already exist for the first column. A tally that walks FoundIssues with the same three-way switch, and labels each count with those same strings, needs no new resource text. It also cannot disagree with the rows, because both use the same mapping.

I want one place that builds the summary line, not two copies of the format string, one in UpdateGui and one in the clean handler. So the present expression moves into a private instance method that both callers use. It has to be an instance method because it reads IsCleanCompleted. The tally itself only reads Global.Proxy.FoundIssues, so it can be static, next to GetCleanResult.

The rule for the tail becomes a three-way choice. With zero found issues it stays the no-risks text, whatever the flag says. IsCleanCompleted is never cleared by this class, so a later UpdateGui on an empty result must not print a tally of zeros. With issues and no completed clean, it stays the risks-detected text with the count, as today. With issues and a completed clean, the tail becomes the tally. The leading part, the files-scanned label, the scanned count and the four spaces, keeps the same format string, so the first half of the line never changes.

I considered listing only the nonzero outcomes to keep the line short. I prefer always showing all three. The line then has a fixed shape and is easier to read and to test. Because every item falls into exactly one bucket, the three numbers always add up to the FoundIssues count. A tester can check that.

Unchecked items deserve a thought. The rebuilt list shows them through GetCleanResult, which gives not cleaned for any value other than Quarantine or Delete. The tally uses the same default branch, so an unchecked row and a failed row both count as not cleaned, exactly as the column shows them. Giving skipped items a separate bucket would need a new string, and it would make the summary disagree with the column.

A worked example: 1200 files were scanned and there are 3 issues. Two are checked and quarantine fine. The third is checked, but CleanFile throws, so its CleanResult is set to NotCleaned. Before the clean, both the present and the new code show the files-scanned label, 1200, four spaces and the risks-detected text formatted with 3. After the clean, the present code leaves that line untouched. The new code shows the label, 1200, four spaces, then the quarantined label with 2, the deleted label with 0 and the not-cleaned label with 1, separated by two spaces. With a second example, where the scan found nothing, the line shows the no-risks text before and after, since the clean button is disabled when the count is 0.

In the clean handler, the summary has to be refreshed after IsCleanCompleted is set, or it would still pick the risks-detected branch. I put the refresh right next to the FillList call, after the flag is set, and I extend the existing comment there, which explains why the flag is set before FillList, to cover the summary as well. UpdateGui still computes count locally for the clean button's Enabled rule, and that rule stays as it is.

Several comments become incomplete and need mending. The file header says that setting IsCleanCompleted makes the rebuilt list show clean results; it now also switches the summary tail. The IsCleanCompleted doc lists FillList and UpdateGui's button rule, and now the summary too. The GetCleanResult doc should mention that the tally relies on the same mapping, so anyone who later changes one remembers the other. The example comment in UpdateGui moves with the format string into the new builder and gains a sentence about the after-clean form.

Width is a mild concern. The summary label is 780 wide at an 11 point bold font, with centered text. Three short labels with small numbers are comparable in length to the risks-detected sentence they replace, so I expect it to fit. That still has to be checked with the longer translations.

A test should pin down four things. First, with issues and IsCleanCompleted false, the summary is byte-for-byte what it is today. Second, after a clean with mixed outcomes, the three counts match the number of rows whose first column shows each label. Third, a CleanFile failure increments not cleaned. Fourth, with zero issues and IsCleanCompleted left true, the no-risks text appears and no tally is shown.

@@ -5,7 +5,8 @@
  * through FillList, which keeps each FileStatusData in its row's Tag. A clean click copies the
  * checkbox states into each item's Checked flag and passes the checked items one by one to
  * Global.Proxy.Engine.CleanFile. It then sets IsCleanCompleted, so the rebuilt list shows clean
- * results instead of recommended actions.
+ * results instead of recommended actions and the summary line ends with a tally of how many
+ * items were quarantined, deleted or not cleaned instead of the risk count.
  */
 using System;
 using System.Drawing;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Set after a clean pass and not cleared by this class. Once it is true, FillList shows
-        /// clean results and UpdateGui keeps the clean button disabled.
+        /// clean results, the summary line shows the clean tally whenever there are found issues,
+        /// and UpdateGui keeps the clean button disabled.
         /// </summary>
         public bool IsCleanCompleted { get; set; }
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Maps the outcome stored in CleanResult the same way. Any value other than Quarantine or
-        /// Delete reads as not cleaned.
+        /// Delete reads as not cleaned. GetCleanTally counts with the same mapping, so keep the two
+        /// in step.
         /// </summary>
         static string GetCleanResult(FileStatusData data)
         {
@@ -121,21 +124,61 @@
                 default: return Strings.ScanFinished_Not_cleaned;
             }
         }
+
+        /// <summary>
+        /// Counts the found issues by clean outcome with the same three-way mapping as
+        /// GetCleanResult, so the numbers always match the first column and add up to the number
+        /// of found issues. Unchecked items count as not cleaned, as their rows show.
+        /// </summary>
+        static string GetCleanTally()
+        {
+            int quarantined = 0, deleted = 0, notCleaned = 0;
+            foreach (var data in Global.Proxy.FoundIssues)
+            {
+                switch (data.CleanResult)
+                {
+                    case CleanAction.Quarantine: quarantined++; break;
+                    case CleanAction.Delete: deleted++; break;
+                    default: notCleaned++; break;
+                }
+            }
+            return string.Format("{0}: {1}  {2}: {3}  {4}: {5}",
+                Strings.ScanFinished_Quarantined, quarantined,
+                Strings.ScanFinished_Deleted, deleted,
+                Strings.ScanFinished_Not_cleaned, notCleaned);
+        }
         #endregion
 
         #region  --  UpdateGui  --
         public void UpdateGui()
         {
             var count = Global.Proxy.FoundIssues.Count;
-            // The summary is the files-scanned label, the scanned count, four spaces and the risk
-            // text. For example, 1200 files and 3 issues give the label, 1200, then the
-            // risks-detected text formatted with 3; 0 issues give the no-risks text instead.
-            lbSummary.Text = string.Format("{0} {1}    {2}", Strings.ScanFinished_lbFilesScanned, ScanInProgress.ScannedSoFar,
-                count == 0 ? Strings.ScanFinished_No_risks_found : string.Format(Strings.ScanInProgress_OnRiskDetected_Risks_detected___0, count));
+            lbSummary.Text = BuildSummary();
             FillList();
             // Cleaning is offered only when something was found and no clean is running or has
             // finished.
             btnClean.Enabled = count > 0 && !IsCleaning && !IsCleanCompleted;
+        }
+
+        /// <summary>
+        /// Builds the summary line shared by UpdateGui and the clean handler.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var count = Global.Proxy.FoundIssues.Count;
+            // The summary is the files-scanned label, the scanned count, four spaces and a tail.
+            // For example, 1200 files and 3 issues give the label, 1200, then the risks-detected
+            // text formatted with 3; 0 issues give the no-risks text instead. After a clean pass
+            // with issues, the tail is the clean tally, such as 2 quarantined, 0 deleted and
+            // 1 not cleaned.
+            string tail;
+            if (count == 0)
+                tail = Strings.ScanFinished_No_risks_found;
+            else if (IsCleanCompleted)
+                tail = GetCleanTally();
+            else
+                tail = string.Format(Strings.ScanInProgress_OnRiskDetected_Risks_detected___0, count);
+            return string.Format("{0} {1}    {2}", Strings.ScanFinished_lbFilesScanned, ScanInProgress.ScannedSoFar, tail);
         }
 
         /// <summary>
@@ -194,10 +237,12 @@
                 }
             }
             // Back becomes usable again while Clean stays disabled. IsCleanCompleted is set before
-            // FillList so the first column switches to each item's clean result.
+            // FillList and the summary so the first column switches to each item's clean result
+            // and the summary ends with the tally of outcomes.
             IsCleaning = false;
             IsCleanCompleted = true;
             btnBack.Enabled = true;
+            lbSummary.Text = BuildSummary();
             FillList();
         }
 
